The "drag" move only swipes sideways: the finger goes down at the middle of the screen and moves by the given number of pixels along x. Anything that reacts to a vertical swipe, such as scrolling a list or tilting a camera, cannot be played from a script. A second number after "drag" is accepted but silently ignored. "drag dx dy" should move the finger by dx pixels sideways and dy pixels up over the same ten frames. "drag 100" must keep behaving exactly as it does now.

Today `Do` splits a move into at most three words. The "drag" case builds a point at the centre of the screen from `Screen.width / 2` and `Screen.height / 2`. It passes that point and `Number(1)` to `Touch`. `Touch` only knows a sideways distance `dx`. Its loop presses the finger at `point + new Vector3(dx * i / 10, 0, 0)` for i from 0 to 10, steps a frame each time, and lifts at `point + new Vector3(dx, 0, 0)`. The y component is hard-wired to zero, so there is no way to express an upward or downward swipe. A vertical gesture is as natural a touch as a horizontal one, and the moves should be able to reach it.

There is also a quiet oddity. "drag 100 50" splits into "drag", "100" and "50". Only `Number(1)` is read, so the 50 is dropped and the move returns true as if it had been understood. The word already arrives, and the split limit of three words leaves room for exactly one more number. So the natural reading of "drag dx dy" fits without touching the split. That split has to stay as it is, because "set" depends on the third word keeping its inner spaces.

I could rework the whole move syntax to take a start point as well, something like "drag dx dy x y". But that needs five words. Splitting without a limit would break the "set" values with spaces. It would also change how surplus words on other moves are treated: "tap 1 2 3" currently fails with a FormatException on "2 3" and returns false. Keeping the start at the screen centre and adding only the vertical distance stays inside the present grammar and leaves every other move untouched.

The new dy is optional. When there are only two words, dy is 0. When there is a third, it is parsed with `Number(2)`, so it goes through the same invariant-culture parse as the other numbers. A third word that is not a number, such as "drag 100 x", throws a FormatException. The existing catch turns that into false, so a typo is reported as an unknown move instead of being ignored. "drag" alone still fails on `words[1]` with IndexOutOfRangeException, as before.

`Touch` gains a `dy` parameter with a default of 0, next to the existing `dx = 0`. "tap" calls `Touch` with just the point. It therefore keeps compiling and keeps giving a motionless press.

The loop's step needs care. Today it steps by 10 when `dx == 0`, which makes a tap a two-frame hold at i = 0 and i = 10. If I left that condition alone, "drag 0 100" would step by 10 and jump the finger straight from the start to the end in two frames. So the condition becomes "both dx and dy are zero". A pure vertical drag then walks the full eleven frames like a horizontal one. The press position scales both components by `i / 10`, and the lift point adds both `dx` and `dy`.

Take "drag 100" first. Currently the finger goes down at the centre and moves 10 pixels right per frame over eleven presses (i = 0..10). It is lifted at centre + (100, 0). Under the new lines dy is 0, dx is 100, and the step is 1. The presses and the lift point are identical, so this move and its frame count do not change.

Now "drag 0 100". Currently it presses at the centre for two frames, since dx is 0 and the step is 10. It lifts at the centre and returns true: a tap at the middle of the screen. With the new lines it presses at centre + (0, 10·i) for i = 0..10 and lifts at centre + (0, 100). That is a proper upward swipe over eleven frames.

"drag 0" and "drag 0 0" both still give the two-frame tap at the centre. I call positive dy "up" because Unity's screen coordinates put y = 0 at the bottom. The fake `Input.Touch` probably follows the same convention, since `Show` reports car positions in those coordinates, but that still has to be checked.

Only comments need mending. The note on `Touch` says the finger is "moved dx pixels sideways", and the loop comment explains the step in terms of dx alone. The comment above the split gains a remark that "drag dx dy" fits in the same three words, so nobody later raises the limit thinking drag needs it.

A test should pin down that "drag 100" still moves a horizontally driven control by the same amount as before. It should check that "drag 0 100" moves a vertically driven one and counts as eleven frames, not two. It should also check that "drag 100 x" now makes `Do` return false.

@@ -28,7 +28,7 @@
     public static bool Do(string move)
     {
         // At most three words, so a set value keeps its spaces: "set inputFieldName2 a b" enters
-        // "a b".
+        // "a b". "drag dx dy" fits in the same three words.
         string[] words = move.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -57,7 +57,9 @@
                     Touch(new Vector3(Number(1), Number(2), 0));
                     break;
                 case "drag":
-                    Touch(new Vector3(Screen.width / 2, Screen.height / 2, 0), Number(1));
+                    // The upward distance is optional, so "drag 100" still moves only sideways; a
+                    // third word that is no number throws and gives false.
+                    Touch(new Vector3(Screen.width / 2, Screen.height / 2, 0), Number(1), words.Length > 2 ? Number(2) : 0);
                     break;
                 case "wait":
                     // Returns before the closing frame, so "wait 0" steps nothing.
@@ -101,17 +103,18 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name) ?? throw new ArgumentException(name);
     }
 
-    // a finger down at the point, moved dx pixels sideways over ten frames, and lifted
-    static void Touch(Vector3 point, float dx = 0)
+    // a finger down at the point, moved dx pixels sideways and dy pixels up over ten frames, and
+    // lifted
+    static void Touch(Vector3 point, float dx = 0, float dy = 0)
     {
-        // With dx 0, i is 0 then 10, so a tap is held for two frames; "drag 100" moves 10 pixels a
-        // frame over eleven frames.
-        for (int i = 0; i <= 10; i += dx == 0 ? 10 : 1)
+        // With dx and dy 0, i is 0 then 10, so a tap is held for two frames; "drag 100" moves 10
+        // pixels a frame over eleven frames, and "drag 0 100" does the same upward.
+        for (int i = 0; i <= 10; i += dx == 0 && dy == 0 ? 10 : 1)
         {
-            Input.Touch(true, point + new Vector3(dx * i / 10, 0, 0));
+            Input.Touch(true, point + new Vector3(dx * i / 10, dy * i / 10, 0));
             Engine.Step(Frame);
         }
-        Input.Touch(false, point + new Vector3(dx, 0, 0));
+        Input.Touch(false, point + new Vector3(dx, dy, 0));
     }
 
     // a hidden control, or one under an active padlock, takes no touch
